When an LcOpGizmo wrapper cannot be set up, the failure is hidden or poorly explained. A failed native allocation still yields a wrapper around a null pointer. Adopting a native gizmo with no registered wrapper type quietly returns null, and a wrapper of the wrong type ends in a bare cast error. The finalizer's internal error always names LcOpGizmo, whatever the actual type, and is misspelt.

Each of these should raise a LorravexException, at the point of failure, that says what went wrong and which types were involved. Adopting a null native pointer should still return null.

I start with the parameterless constructor. It asks Module1 for 0x438 bytes and, when the result is null, skips LcOpGizmo_Construct, sets native to null and still sets nativeConstructed to true. The comment above it says openly that nwiInit is then handed a null pointer. So an allocation failure is recorded as a success, and the caller gets a wrapper that looks normal. The trouble only appears at some later native call, far from the cause.

The adoption path in nwiCreator has the same weakness in another form. It tries a runtime name and then a declared name, and when the second Factory call also gives null it returns null. The comment confirms that this is deliberate. But a null there reads as "there is no gizmo", when the truth is that a gizmo exists and nobody registered a wrapper for it. Those are different problems, and only the second is a fault in the program's set-up.

Callers make this worse. EditState and the object manipulation toolbar take a gizmo and call EnableSnapping on it, and in EditState the call directly follows the fetch. If such a gizmo comes through nwiCreator, which is probably so but still has to be checked, the unregistered case surfaces there as a NullReferenceException carrying neither type name. The two names that would explain it are already local strings in nwiCreator, and they are simply thrown away.

The last line of that method has a smaller gap. A wrapper that was found but is not an LcOpGizmo fails the cast with an InvalidCastException. That names the two managed classes, but not the runtime and declared names that were looked up, so it does not point at the wrong registration. I want a message that carries the names, the class actually produced and the ownership type. Ownership matters because an eOWN pointer whose adoption fails is left without a proper owner.

For the constructor, I throw a LorravexException as soon as memory is null, before the inner try begins. That way the inner finally, which exists to free raw memory after a failed construction, never runs for a block that was not allocated. The construction path then loses its branch: native is assigned from LcOpGizmo_Construct and nativeConstructed becomes true only afterwards. Throwing from inside the branch would also work, but it would send a null through the delete call for no gain. An OutOfMemoryException is another candidate, but LorravexException is what this class already throws for its own failures, so one type covers all of these cases.

For nwiCreator, I considered keeping the null result and leaving callers to check it. That cannot work well, because they have no way to tell the two meanings apart and no names to report. Throwing at the second failed lookup is the only place with all the facts. I keep the fallback from runtime name to declared name exactly as it is, since a more derived native type with no wrapper of its own can still be served by the declared one. For the type mismatch I use an as conversion followed by a check written with an object cast, so that the comparison is plainly by reference.

Take a hypothetical runtime name of LcOpSpinGizmo with a declared name of LcOpGizmo, adopted as eREF, and suppose neither is registered. Today the result is null. With the new lines the exception reads: Cannot adopt native LcOpGizmo (eREF): no wrapper is registered for runtime type 'PelvoTor.clr.LcOpSpinGizmo' or declared type 'PelvoTor.clr.LcOpGizmo'. If only the declared name is registered and produces an LcOpGizmo, both versions return that wrapper.

FinalizeWrapper already throws when it runs on an eDOES_NOT_OWN wrapper, so the check itself is fine. Its text, however, is fixed to "!LcOpGizmo" and says "supressed". Since nwiCreator can produce wrappers registered under other names, the object being finalized may well be a derived class, and the message then points at the wrong one. Such an exception is probably raised on the finalizer thread, where the text may be the only clue, so I put GetType().FullName in it and correct the spelling. For a plain wrapper it now names PelvoTor.clr.LcOpGizmo.

There are limits I accept. When adoption fails for an eOWN pointer, the native object is not released, and that is equally true of the null return today. Freeing it from here would mean guessing how it was allocated, so the message only reports the ownership. The compatibility risk is code that tolerates null for an unregistered type, or that catches InvalidCastException or matches the old finalizer text. I need to look for that among the users of nwiCreator, though I think it is unlikely.

Tests should pin down four things. A null native pointer still gives null from nwiCreator, and a type registered only under its declared name still gives a wrapper. An unregistered pair gives a LorravexException containing both names, and a registration producing some other NWBase gives one that also names that class. The null allocation is harder to provoke without a substitute for Module1, so I would check that branch mainly by reading it. The comments in the constructor and in nwiCreator both describe the old null results, so they have to change along with the code.

@@ -2,6 +2,8 @@
  * Wraps a native LcOpGizmo object, either allocated and owned by the parameterless constructor or
  * adopted from a raw pointer by nwiCreator. op_Equality compares two wrappers by handing their
  * native pointers to LcOpGizmo_Equals, and EnableSnapping forwards a flag to the native object.
+ * A null allocation, an adoption that finds no fitting wrapper type and a finaliser run on a
+ * non-owning wrapper all raise LorravexException naming the types involved.
  * The Dispose override sends explicit disposal and finalisation to wrapper_cleanup with opposite
  * flags before NWBase finishes.
  */
@@ -19,23 +21,19 @@
 			try
 			{
 				sbyte* native;
-				// If LcOpGizmo_Construct throws, nativeConstructed stays false and the finally
-				// frees the raw memory; a null allocation skips construction and hands nwiInit a
-				// null pointer.
+				// A null allocation is reported here, before there is anything to construct or
+				// free. If LcOpGizmo_Construct throws, nativeConstructed stays false and the
+				// finally frees the raw memory.
 				global::LcOpGizmo* memory = (global::LcOpGizmo*) Module1.@new(0x438);
+				if (memory == null)
+				{
+					throw new LorravexException("Cannot create LcOpGizmo: the native object could not be allocated");
+				}
 				bool nativeConstructed = false;
 				try
 				{
-					if (memory != null)
-					{
-						native = (sbyte*) Module1.LcOpGizmo_Construct(memory);
-						nativeConstructed = true;
-					}
-					else
-					{
-						native = null;
-						nativeConstructed = true;
-					}
+					native = (sbyte*) Module1.LcOpGizmo_Construct(memory);
+					nativeConstructed = true;
 				}
 				finally
 				{
@@ -113,8 +111,9 @@
 					break;
 			}
 			// The runtime name comes from Module1.cxb and is tried before the declared name taken
-			// from ptr_name past its first two characters; the result is null if neither is
-			// registered.
+			// from ptr_name past its first two characters. If neither is registered the adoption
+			// fails with both names in the message; a null result is kept for a null native
+			// pointer alone.
 			string clsidWithoutQuote = new string(Module1.cxb(native, (sbyte*)(ptr_name + 2)));
 			runtimeTypeName = ("PelvoTor.clr." + clsidWithoutQuote);
 			declaredTypeName = "PelvoTor.clr." + new string(ptr_name + 2);
@@ -130,10 +129,21 @@
 				wrapper = FactoryDict.Factory(declaredTypeName, init);
 				if (wrapper == null)
 				{
-					return null;
-				}
-			}
-			return (LcOpGizmo) wrapper;
+					throw new LorravexException("Cannot adopt native LcOpGizmo (" + ptr_type
+						+ "): no wrapper is registered for runtime type '" + runtimeTypeName
+						+ "' or declared type '" + declaredTypeName + "'");
+				}
+			}
+			// A registration under either name may still produce some unrelated wrapper.
+			LcOpGizmo gizmo = wrapper as LcOpGizmo;
+			if ((object) gizmo == null)
+			{
+				throw new LorravexException("Cannot adopt native LcOpGizmo (" + ptr_type
+					+ "): the wrapper " + wrapper.GetType().FullName
+					+ " created for runtime type '" + runtimeTypeName
+					+ "' or declared type '" + declaredTypeName + "' is not an LcOpGizmo");
+			}
+			return gizmo;
 		}
 
 		public override bool Equals(object obj)
@@ -169,7 +179,9 @@
 		{
 			if (NWInit.EPtrType.eDOES_NOT_OWN == this.m_nwi_ptr_type)
 			{
-				throw new LorravexException("Internal error: !LcOpGizmo should be supressed for eDOES_NOT_OWN");
+				// The wrapper may be of a derived type, so the message names the actual one.
+				throw new LorravexException("Internal error: the finalizer of " + this.GetType().FullName
+					+ " should be suppressed for eDOES_NOT_OWN");
 			}
 			this.wrapper_cleanup(true);
 		}
